The "Current" group in the rooms panel's Levels view is meant to follow the camera, but it often lists the wrong rooms. Right after a scene's rooms are loaded it stays empty until the camera happens to change elevation. Camera changes made while the panel is hidden only move the group's header, so reopening the panel shows the rooms of an earlier elevation. The group should list the rooms near the camera as soon as the list is built and again whenever the panel is opened. The existing rule stays: the group is left alone while filter text is entered.

The Levels view puts a "Current" dummy header first. `GetItems` creates it with category -1 and an empty room list. Today the only code that fills that list is `OnCameraElevationChanged`. It clears the nested list under `currentLevelID` and refills it from `RoomsProvider.GetObjectsForLevel(-1)`. It returns early when the filter has text, when the header does not exist yet, or when the panel is not `Visible`. In the hidden case it has already set the header's `Elevation`, but it does not touch the room list.

That leaves two gaps. First, after `BuildList` finishes, the Current group has no rooms until the camera elevation changes. A user who opens the panel and never moves the camera sees an empty "Current" header. Second, the hidden-panel rule is documented as "the room list is rebuilt on the next change that arrives while the panel is visible". Nothing triggers that rebuild when the panel is shown again. Take a camera at elevation 0 that the user then moves to 300 while the panel is closed. The header's `Elevation` becomes 300, but the nested list still holds the rooms reported at 0. Reopening the panel shows those stale rooms until the camera moves once more.

The fix has two parts: fill the group while the list is built, and catch it up in `Open`. `MainMenu` assigns the panel to the right panel and then calls `StartLoadingObjects`. `Open` is the override that runs when the panel is shown, and it already handles the other thing that must follow visibility, re-showing the rooms through `RoomsManager`. So `Open` is the natural place to catch up. I don't want to drop the `Visible` check from the camera handler. That would rebuild wrappers on every camera move while the panel is hidden, and the existing comment says skipping that work is intended.

To avoid copying the refill loop into three places, I pull the clear-and-refill of the Current list into a small method that takes the header wrapper. It builds each `CategoryItemWrapper` with `nestedItemPrefab` and subscribes `OnItemSelected` and `LayerItemTeleporter.Teleport`, exactly as the loop does today. The body of `OnCameraElevationChanged` moves into a method that takes the elevation and a flag saying whether to refill even while hidden. The handler itself then forwards with the flag off, so camera events behave as they do now. `Open` passes the flag on, with the elevation from `cameraPositionProvider.GetCurrentCameraElevation()`.

Routing `Open` through the same method keeps all the existing guards. If `layers` is empty or `currentLevelID` is Empty, nothing happens. If filter text is present, the group is left alone, just as the camera rule already does. If the header with `currentLevelID` is not in `layers`, the method returns. That can happen during a rebuild, after `BuildList` cleared the lists and `GetItems` added the level headers but left the old ID in place. After the refill, `SynchronizeVisibleItems` runs only in Levels mode, as before. In `Open` I also require `innerState == InnerState.loaded`. Without that, an `Open` during a build could refill a list that the coroutine is still filling. I also require `cameraPositionProvider` to be non-null, because `Awake` treats it as optional.

In `GetItems` I call the fill method right after the Current list is added to `nestedItemsByParentID`. That spot comes after the yield, so it runs in the same step that builds the flat list. It also comes before the final `SynchronizeVisibleItems`, so the first render in Levels mode already shows the rooms near the camera. At build time I fill the group even when filter text is present. The rule against changing the list while searching protects a list the user is looking at, and here there is nothing yet to protect. An empty group would hide rooms that match the filter, because `GetFilteredItems` adds nested items only when they pass the filter.

Some comments become false and must change. One is the comment in `GetItems` saying the Current header "starts with an empty room list, which OnCameraElevationChanged fills". Another is the doc on `currentLevelID`, which says that while it is Empty "OnCameraElevationChanged does nothing". That should now name both camera changes and `Open`. The third is the hidden-panel comment, which should mention reopening. The summary on `Open` no longer holds either, since `Open` now does more than re-show the rooms.

Two edge cases remain. First, refilling creates new wrappers, so a room selected inside the Current group is probably no longer marked selected after a refill. Wrapper IDs are most likely fresh per wrapper, and `OnCameraElevationChanged` already behaves this way, so I leave it alone. Second, `Open` before any build, or after a scene close, finds `innerState` at dirty and does nothing.

A test should cover three things. Right after loading, the Current group in Levels mode lists the same rooms that `GetObjectsForLevel(-1)` returns. Changing the elevation while hidden and then calling `Open` replaces the stale rooms. With filter text present, `Open` leaves the group untouched. Under the present lines the first case gives an empty group and the second gives the old elevation's rooms.

@@ -97,7 +97,7 @@
 		private CameraPositionProvider cameraPositionProvider;
 		/// <summary>
 		/// ID of the "Current" dummy header. It stays Empty until GetItems has built that header,
-		/// and while it is Empty OnCameraElevationChanged does nothing.
+		/// and while it is Empty neither camera changes nor Open refresh that group.
 		/// </summary>
 		private System.Guid currentLevelID = System.Guid.Empty;
 
@@ -162,14 +162,20 @@
 		}
 
 		/// <summary>
-		/// Only re-shows the rooms on the scene; the list itself is built through
-		/// StartLoadingObjects.
+		/// Re-shows the rooms on the scene and, once the list is loaded, brings the "Current" group
+		/// up to the camera elevation; the list itself is built through StartLoadingObjects.
 		/// </summary>
 		public override void Open()
 		{
 			if (toggleRooms.CurrentState == 1)
 			{
 				Singleton<RoomsManager>.Instance.Show();
+			}
+			// Camera changes made while the panel was hidden only moved the "Current" header, so
+			// its rooms are refilled here.
+			if (innerState == InnerState.loaded && cameraPositionProvider != null)
+			{
+				UpdateCurrentLevel(cameraPositionProvider.GetCurrentCameraElevation(), true);
 			}
 		}
 
@@ -462,9 +468,9 @@
 			yield return 0.5f;
 			// currentLevelDummyLayer
 			this.layers.Sort();
-			// The "Current" header uses category -1 and starts with an empty room list, which
-			// OnCameraElevationChanged fills. It is inserted at index 0 after the sort so that it
-			// stays first.
+			// The "Current" header uses category -1 and is filled right away with the rooms near
+			// the camera elevation; camera changes and Open refill it later. It is inserted at
+			// index 0 after the sort so that it stays first.
 			var currentLevel = new LayersTable.LayerState(-1, "Current");
 			currentLevel.Passive = false;
 			var currentlevelDummyLayer = new CategoryRoomLayerWrapper(currentLevel);
@@ -474,6 +480,7 @@
 			currentLevelID = currentlevelDummyLayer.ID;
 			this.layers.Insert(0, currentlevelDummyLayer);
 			nestedItemsByParentID.Add(currentLevelID, new List<CategoryItem>());
+			FillCurrentLevelItems(currentlevelDummyLayer);
 
 			var objects = Singleton<RoomsProvider>.Instance.GetAllRoomObjects();
 			
@@ -558,6 +565,15 @@
 
 		void OnCameraElevationChanged(float newElevation)
 		{
+			UpdateCurrentLevel(newElevation, false);
+		}
+
+		/// <summary>
+		/// Moves the "Current" header to the given elevation and refills its rooms. A hidden panel
+		/// skips the refill unless refillWhileHidden is set, as Open does to catch up.
+		/// </summary>
+		void UpdateCurrentLevel(float newElevation, bool refillWhileHidden)
+		{
 			// Nothing to update before GetItems has created the "Current" header.
 			if (this.layers == null || this.layers.Count == 0 || currentLevelID == System.Guid.Empty)
 			{
@@ -576,11 +592,28 @@
 
 			currentlevelDummyLayer.Elevation = newElevation;
 			// While the panel is hidden, only the header elevation is kept current; the room list
-			// is rebuilt on the next change that arrives while the panel is visible.
-			if (!Visible) { return;}
+			// is rebuilt on the next change that arrives while the panel is visible, or when the
+			// panel is opened again.
+			if (!Visible && !refillWhileHidden) { return;}
 		
 			if (!nestedItemsByParentID.ContainsKey(currentLevelID)) { return;}
-			nestedItemsByParentID[currentLevelID].Clear();
+			FillCurrentLevelItems(currentlevelDummyLayer);
+
+			// Only Levels mode shows nested rows, so the other modes need no redraw.
+			if (currentState == sortingType.Levels)
+			{
+				SynchronizeVisibleItems();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rooms of the "Current" group with those RoomsProvider reports near the
+		/// camera elevation.
+		/// </summary>
+		void FillCurrentLevelItems(CategoryRoomLayerWrapper currentlevelDummyLayer)
+		{
+			var currentItems = nestedItemsByParentID[currentLevelID];
+			currentItems.Clear();
 
 			// -1 asks RoomsProvider for the rooms near the camera elevation.
 			var levelObjects = Singleton<RoomsProvider>.Instance.GetObjectsForLevel(-1);
@@ -589,13 +622,7 @@
 				var objectWrapper = new CategoryItemWrapper(obj, currentlevelDummyLayer) {ItemPrefab = this.nestedItemPrefab};
 				objectWrapper.OnSelect += OnItemSelected;
 				objectWrapper.OnTeleport += LayerItemTeleporter.Teleport;
-				nestedItemsByParentID[currentLevelID].Add(objectWrapper);
-			}
-
-			// Only Levels mode shows nested rows, so the other modes need no redraw.
-			if (currentState == sortingType.Levels)
-			{
-				SynchronizeVisibleItems();
+				currentItems.Add(objectWrapper);
 			}
 		}
 
